The options menu gives the player no way to back out of a change. Pressing cancel saves everything exactly as choosing Back does. Because volume changes are applied live, a player who was only trying out values is stuck with them unless they set each one back by hand.

The opposite problem affects Quit: confirming it leaves without saving the changed settings at all.

Wanted: Back keeps and saves the changes. Cancel returns every option and both volumes to the values the screen opened with, and saves nothing. Confirming Quit keeps and saves the changes, like Back.

Today the screen has one way out that persists anything. The Back entry is wired with `backMenuEntry.Selected += OnCancel`. That reaches the event-signature adapter, which forwards to the `OnCancel(PlayerIndex)` override. The override plays "menuExit", calls `StorageManager.SaveSettings()`, and exits. Back and the cancel button therefore do exactly the same thing. There is no path that leaves without committing what the player did. The handlers change `StorageManager.settings` in place on every press that is within range, and the music and FX handlers also push the new value to AudioManager at once. So by the time the player leaves, the changes are already live in memory, and the only remaining decision is whether they get written to storage.

The Quit path has a separate gap. `ConfirmQuitMessageBoxAccepted` plays the title music, exits this screen and exits the gameplay screen. It never calls `SaveSettings`. A player who turns the music down in-game and then quits to the title keeps the new value in memory, but it is not persisted from here. It probably only reaches storage if some later screen happens to save settings.

I want each exit to have one clear meaning. Back keeps the current values and saves them. Confirming Quit does the same, since the player is leaving on purpose and has not asked to undo anything. Cancel takes everything back to how it was when the screen opened, and writes nothing.

To restore the old values, the screen has to remember them. I will keep six private int fields, one for each of musicVolume, fxVolume, vibrationIntensity, bgEffect, shieldSpeed and shieldFriction. The constructor fills them from `StorageManager.settings` right after the initial `SetMenuEntryText()` call. No handler can run before the constructor finishes, so this is exactly the starting state. I use ints because the existing code compares these fields with int literals, calls `ToString()` on them and indexes arrays with the shield ones. They are probably int fields, and assigning them back relies on that.

I considered snapshotting the whole `StorageManager.settings` value in one assignment instead of six fields. It is shorter, but it only works if settings is a struct. If it is a class, the copy would be the same object and restoring would do nothing. Six explicit fields work either way and name exactly what this screen can change.

Restoring the volumes takes more than putting the numbers back. The music and FX handlers call `AudioManager.updateMusicVolume` and `updateFXVolume` immediately, so the mixer is already at the changed level. The restore step compares each volume with its opening value. When they differ, it writes the old value back and calls the matching AudioManager update with it, in the same order the handlers use: field first, then the update. The other four values are simply written back. Vibration intensity is only stored by this screen. The shield indexes and bgEffect are probably read by gameplay from the settings, so restoring the fields is enough there.

I deliberately do not call `SetMenuEntryText()` during the restore. The screen is exiting, so the labels no longer matter. Refreshing them would also see the labels change and play "menuvalue" on top of "menuExit", which would sound wrong on a cancel.

Cancel will not call `SaveSettings`. After the restore, the in-memory values are the ones the screen opened with. Storage is left as it was before the screen opened, so a second write would be redundant. It would also be a storage write the player did nothing to earn.

Back gets its own small handler. It plays "menuExit", saves and exits, which is exactly what the shared path does now. Back therefore behaves the same as before. Only the cancel button and Quit change. I keep the protected `OnCancel(object, PlayerIndexEventArgs)` adapter rather than dropping it. A derived screen or another hookup may use it. Its comment, though, now says it runs the discarding path instead of claiming that Back shares it. The constructor comment next to the Back wiring, the file header and the music-volume summary all describe saving on every exit, so each of them is reworded to match.

For Quit, I add `StorageManager.SaveSettings()` at the start of the confirmation handler, before the music switches and the screens exit. If saving has any visible side effect, it then happens while the options screen is still up. The null reasoning about `gameplayScreen` stays true: the Quit entry is still only added when a gameplay screen was given, so I keep that sentence in the comment.

Here is an example. The screen opens with music at 5 and FX at 8, and the player presses increase on music twice. Both today and after the change, AudioManager receives 6 and then 7. Today, pressing cancel saves musicVolume 7. With the change, cancel sets musicVolume back to 5, calls `updateMusicVolume(5)`, leaves FX alone because it still equals 8, and saves nothing. Choosing Back in the same situation saves 7, as it does today.

A second example: in-game, the player moves shield speed from index 2 to 3 and then confirms Quit. Today the index stays 3 in memory but is not saved by this screen. With the change, it is saved before both screens close. Had the player pressed cancel instead, the index would go back to 2.

There are a few edge cases. Cancelling with no changes restores values equal to the current ones, makes no AudioManager volume calls, and writes nothing. That is harmless. Reverting after pressing increase at a limit is also fine, because those presses never changed anything. Cancel pressed while the instructions screen or the quit message box is on top goes to that top screen, not to this one, so no restore happens there. The title screen passes null for the gameplay screen and gets only the volume, vibration and Back entries. Cancel still restores all six fields there, and the three it cannot change simply keep their values. Declining the quit box does nothing, because only Accepted is subscribed, so the player returns to the menu with changes still pending.

Tests should pin down four things. First, cancel after several changes restores all six settings and the music and FX volumes in AudioManager, and does not save. Second, Back saves the changed values. Third, confirming Quit saves the changed values and closes both screens. Fourth, cancel on an untouched screen changes nothing. Both callers still construct the screen the same way, with `this` from gameplay and null from the title screen, and the menu entries and their order are unchanged. Tests that only check which screen is on top should therefore be unaffected. Any test that relied on cancel saving must now use Back instead.

@@ -4,8 +4,9 @@
  * range, pushes volume changes to AudioManager at once, and then calls SetMenuEntryText. That
  * method redraws every label and plays a sound only when a label actually changed. The screen
  * shows its gameplay-only entries, including Quit, only when it is given a gameplay screen.
- * Leaving through Back or cancel saves the settings. Quit asks for confirmation and then closes
- * this screen and the gameplay screen together.
+ * Leaving through Back keeps the changes and saves them. Cancel puts back the values the screen
+ * opened with, restores the volumes in AudioManager and saves nothing. Quit asks for
+ * confirmation, saves the settings, and then closes this screen and the gameplay screen together.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,6 +38,17 @@
         /// </summary>
         GameScreen gameplayScreen;
 
+        /// <summary>
+        /// The settings as they stood when the screen opened. Cancel writes these back, so a
+        /// player can try values out and leave without keeping them.
+        /// </summary>
+        int openingMusicVolume;
+        int openingFXVolume;
+        int openingVibrationIntensity;
+        int openingBGEffect;
+        int openingShieldSpeed;
+        int openingShieldFriction;
+
         #endregion
 
         #region Initialization
@@ -61,6 +73,9 @@
             // Must run after all six value entries exist, because it reads and writes their Text.
             SetMenuEntryText();
 
+            // Remember the values the player starts from, before any handler can change them.
+            RememberOpeningSettings();
+
             this.gameplayScreen = gameplayScreen;
 
             quitGameEntry = new MenuEntry("Quit");
@@ -90,9 +105,8 @@
             shieldFrictionEntry.Selected += shieldFrictionEntryIncrease;
             shieldFrictionEntry.Decreased += shieldFrictionEntryDecrease;
 
-            // Back reuses the cancel path, so choosing Back and pressing cancel both save settings
-            // before the screen closes.
-            backMenuEntry.Selected += OnCancel;
+            // Back keeps whatever the player chose and saves it; cancel takes the changes back.
+            backMenuEntry.Selected += BackMenuEntrySelected;
 
 
             MenuEntries.Add(musicVolumeEntry);
@@ -185,7 +199,7 @@
 
         /// <summary>
         /// Music volume stays within 0 to 10. It is sent to AudioManager right away, so the change
-        /// is heard before the settings are saved on exit.
+        /// is heard before the player keeps it with Back or drops it with cancel.
         /// </summary>
         void musicVolumeEntryDecrease(object sender, PlayerIndexEventArgs e)
         {
@@ -341,8 +355,7 @@
 
 
         /// <summary>
-        /// Adapts the Back entry's event signature to the cancel override, so both routes share one
-        /// exit path.
+        /// Lets an entry event run the cancel path, which leaves without keeping the changes.
         /// </summary>
         protected void OnCancel(object sender,PlayerIndexEventArgs e)
         {
@@ -350,15 +363,61 @@
         }
 
         /// <summary>
-        /// When the user cancels
+        /// When the user cancels, every value goes back to what it was when the screen opened
+        /// and nothing is saved, so storage stays as it was before the screen opened.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             AudioManager.playFX("menuExit");
-            // Settings are saved before the screen exits; this is the only place in this screen
-            // where the changed values are persisted.
+            RestoreOpeningSettings();
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Event handler for the Back entry. It keeps the current values and saves them before the
+        /// screen closes; the quit confirmation is the only other place they are persisted.
+        /// </summary>
+        void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            AudioManager.playFX("menuExit");
             StorageManager.SaveSettings();
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Records every value this screen can change, so cancel can put them back.
+        /// </summary>
+        void RememberOpeningSettings()
+        {
+            openingMusicVolume = StorageManager.settings.musicVolume;
+            openingFXVolume = StorageManager.settings.fxVolume;
+            openingVibrationIntensity = StorageManager.settings.vibrationIntensity;
+            openingBGEffect = StorageManager.settings.bgEffect;
+            openingShieldSpeed = StorageManager.settings.shieldSpeed;
+            openingShieldFriction = StorageManager.settings.shieldFriction;
+        }
+
+        /// <summary>
+        /// Writes the opening values back. The volumes were pushed to AudioManager as they
+        /// changed, so they are pushed again when they differ. Labels are not refreshed, because
+        /// the screen is leaving and a refresh would play "menuvalue".
+        /// </summary>
+        void RestoreOpeningSettings()
+        {
+            if (StorageManager.settings.musicVolume != openingMusicVolume)
+            {
+                StorageManager.settings.musicVolume = openingMusicVolume;
+                AudioManager.updateMusicVolume(StorageManager.settings.musicVolume);
+            }
+            if (StorageManager.settings.fxVolume != openingFXVolume)
+            {
+                StorageManager.settings.fxVolume = openingFXVolume;
+                AudioManager.updateFXVolume(StorageManager.settings.fxVolume);
+            }
+            StorageManager.settings.vibrationIntensity = openingVibrationIntensity;
+            StorageManager.settings.bgEffect = openingBGEffect;
+            StorageManager.settings.shieldSpeed = openingShieldSpeed;
+            StorageManager.settings.shieldFriction = openingShieldFriction;
         }
 
         
@@ -370,8 +429,10 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Exits this screen and then the gameplay screen. gameplayScreen is non-null here
+            // Quitting counts as leaving with the changes, so they are saved as Back does. Then
+            // this screen and the gameplay screen exit. gameplayScreen is non-null here
             // because the Quit entry is only added when one was given.
+            StorageManager.SaveSettings();
             AudioManager.playTitle();
             ExitScreen();
             gameplayScreen.ExitScreen();
